The numeric codes for a chat user's group are spelled out separately for a ChatUser and for a standalone Group, in both directions, and the comments have to remind people to change them together. If someone adds or reassigns a group in one place and misses the other, the same group gets different codes depending on how it travels, or is refused in one form only. Each direction should have a single definition of the group codes that both forms use. Field numbers, codes, bytes and failures on unknown values must stay exactly as they are.

The group of a chat user can go over the wire in two forms. It can be a value of its own, written as varint field 1, or it can sit inside a ChatUser as field 374. The codes are the same in both: SuperAdmin 0, Admin 1, Moderator 2, User 3. What differs is only the header in front of the code. The present lines nevertheless state the mapping anew inside the ChatUser writer and again inside the ChatUser reader.

The comments already admit the weakness. The summary of the standalone Group writer says the inline mapping under field 374 uses the same codes and that the two must change together. The ChatUser reader says its codes must match every Group writer. Those are rules that only a careful person enforces. Nothing in the compiler notices when one switch gains a case and another does not.

The failure this invites is easy to picture. Suppose a fifth group is added and gets code 4 in the standalone pair and in the ChatUser writer, but the ChatUser reader is forgotten. A standalone value then goes through, while a ChatUser carrying that group is written without complaint and stops in the reader's default branch at ThrowEnumException. Worse is a pair of swapped codes on one side, because then a Moderator could quietly come back as something else.

So I want one switch that turns a Group into a code and one that turns a code into a Group. The two directions are not in the same position, though. The standalone reader takes a bare integer and, as its summary says, expects its caller to have consumed the header. That is exactly the state the ChatUser reader is in when it enters the case for field 374, so it can simply call that reader.

The writing side does not allow the same trick. The standalone writer puts the header for field 1 in front of the code itself. Calling it after the header for 374 would write a second header where the value belongs, and calling it without one would put the group under the wrong field number. The code has to be separable from the header, which means a small private helper, WriteGroupCode, holding the switch and nothing else.

I considered passing a field number into the standalone writer instead. That would mix two concerns, and its signature follows the pattern of one value and one writer that the rest of the model probably relies on when dispatching by type. Keeping Write for a Group as it is, with its header followed by a call to the helper, leaves every present caller untouched. The helper's parameter list is the same as that of Write, so it needs a name of its own.

Take a ChatUser whose Group is User. Today the writer reads the property into a local, writes the header for 374 as a varint, and its own switch writes 3. With the new lines it reads the property into the same local, writes the same header, and hands the value to WriteGroupCode, which writes 3. The order of property read, header and code is unchanged, so the bytes are too.

Reading field 374 with code 2 works out the same way. At present the reader takes the integer into num2, sets the local group to Moderator and stores it in obj.Group. Afterwards the standalone Read takes the integer, gives Moderator, and the result goes straight into obj.Group. With code 4 the present inner switch falls to its default and calls ThrowEnumException for Chat.Group; the standalone reader sends 4 to ThrowEnumException as well, as its summary states.

The local group variable in the ChatUser reader loses its reason to exist. It lives outside the loop, yet it is assigned from the wire before each store, so it carries nothing useful between fields. A repeated field 374 still leaves the last code in effect, because each arrival stores its own result. The only path on which the old local could matter is one where ThrowEnumException returns normally, and neither its name nor the comments around it suggest that it ever does.

When field 374 is missing altogether, nothing is stored and obj.Group keeps what it had. That rule holds before and after, but the summary explains it through the local variable, so the wording has to change. The same goes for the remark near the end of the reader, which contrasts the constructor's value with the local group. Both comments would describe something that no longer exists, so I correct them along with the code.

On the writing side there is one more detail to preserve. An unmapped group reaches ThrowEnumException only after the header for 374 has been written, and the standalone writer likewise writes its header for field 1 first. It would be tempting to check the value before the header while I am here, but that would change what is in the output when the failure occurs. The helper therefore runs after the header in both callers, and its summary says so.

For the call from the ChatUser reader I pass default(global::Chat.Group) as the first argument. The standalone reader does not use that argument; it serves to pick the overload. Another part of the model already calls an enum-style reader this way, with Read(default(Entities.Bonus), reader), so the form is familiar. Passing obj.Group would also compile, but it would hint that the earlier value has some influence, which it does not.

Since the class is partial, a new private member shares its namespace with the other parts. I still have to check that no other part already declares a WriteGroupCode with these parameters, though a clash would show up at compile time rather than at run time. No public member changes, and code that merely creates a ProtobufTypeModel and passes it to ProtobufSerializer.SetTypeModel has nothing to adapt.

A test should pin the agreement between the two forms rather than the shape of the code. For each of the four groups, a ChatUser round trip should return the same group, and the integer after the header for 374 should equal the one after the header for field 1 in the standalone form. Beyond that, a ChatUser message with code 4 should fail, one with field 374 twice should keep the second value, and one with only field 375 should leave the group of a supplied object alone.

@@ -6,7 +6,8 @@
  * object. Class writers for ChatMessage, ChatUser and Invite reject subclasses, then emit fixed
  * field numbers between 369 and 377. Each enum is mapped through an explicit switch to codes
  * counting up from 0, and any value outside the switch goes to ThrowEnumException on both the
- * write and the read path.
+ * write and the read path. A Group also travels inside ChatUser, and both forms share one switch
+ * for writing and one for reading.
  */
 using System;
 using ProtoBuf.Meta;
@@ -508,28 +509,11 @@
         {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Chat.ChatUser), obj.GetType());
         }
-        // This inline switch uses the same codes as the standalone Group writer, but puts them
-        // under field 374 rather than field 1, because here the group is a field of ChatUser.
+        // The code comes from the same helper as in the standalone Group writer, but it goes under
+        // field 374 rather than field 1, because here the group is a field of ChatUser.
         global::Chat.Group group = obj.Group;
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(374, global::ProtoBuf.WireType.Variant, writer);
-        switch (group)
-        {
-            case global::Chat.Group.SuperAdmin:
-                global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-                break;
-            case global::Chat.Group.Admin:
-                global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-                break;
-            case global::Chat.Group.Moderator:
-                global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-                break;
-            case global::Chat.Group.User:
-                global::ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-                break;
-            default:
-                global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, group);
-                break;
-        }
+        WriteGroupCode(group, writer);
         // The member is read as obj.name, and the reader below writes back to the same member.
         string text = obj.name;
         if (text != null)
@@ -542,14 +526,11 @@
     /// <summary>
     /// Fills a ChatUser from field 374 (group code) and field 375 (name). For example, field 375
     /// "x" followed by field 374 code 2 gives a user named x in group Moderator. If field 374 is
-    /// absent, obj.Group keeps whatever value it had, because the local group is only stored when
-    /// that field arrives.
+    /// absent, obj.Group keeps whatever value it had, because it is only stored when that field
+    /// arrives. A repeated field 374 leaves the last code in effect.
     /// </summary>
     private static global::Chat.ChatUser Read(global::Chat.ChatUser obj, global::ProtoBuf.ProtoReader reader)
     {
-        // Declared outside the loop but assigned from the wire code before each store into
-        // obj.Group, so a repeated field 374 leaves the last code in effect.
-        global::Chat.Group group = default(global::Chat.Group);
         int num;
         while ((num = reader.ReadFieldHeader()) > 0)
         {
@@ -563,32 +544,10 @@
                             global::ProtoBuf.ProtoReader.NoteObject(obj2, reader);
                             obj = obj2;
                         }
-                        // These codes must match every Group writer: 0 SuperAdmin, 1 Admin, 2 Moderator,
-                        // 3 User.
-                        int num2 = reader.ReadInt32();
-                        // The group code is decoded inline, with no nested header, because field
-                        // 374 was written as a plain varint.
-                        switch (num2)
-                        {
-                            case 0:
-                                group = global::Chat.Group.SuperAdmin;
-                                break;
-                            case 1:
-                                group = global::Chat.Group.Admin;
-                                break;
-                            case 2:
-                                group = global::Chat.Group.Moderator;
-                                break;
-                            case 3:
-                                group = global::Chat.Group.User;
-                                break;
-                            default:
-                                reader.ThrowEnumException(typeof(global::Chat.Group), num2);
-                                break;
-                        }
-                        // Reached after a valid code, so obj.Group always gets one of the four
-                        // mapped members.
-                        obj.Group = group;
+                        // Field 374 was written as a plain varint with no nested header, and its
+                        // own header is already consumed here. That is what the standalone Group
+                        // reader expects, so the code is decoded there.
+                        obj.Group = Read(default(global::Chat.Group), reader);
                         continue;
                     }
                 case 375:
@@ -620,7 +579,7 @@
             reader.SkipField();
         }
         // With a null obj and no fields, the result is a new ChatUser whose Group is whatever its
-        // constructor sets, not the local group.
+        // constructor sets.
         if (obj == null)
         {
             global::Chat.ChatUser obj5 = new global::Chat.ChatUser();
@@ -631,13 +590,21 @@
     }
 
     /// <summary>
-    /// Writes a standalone Group as varint field 1: SuperAdmin 0, Admin 1, Moderator 2, User 3.
-    /// ChatUser's inline mapping under field 374 uses the same codes, and the two must change
-    /// together.
+    /// Writes a standalone Group as varint field 1, with the code supplied by WriteGroupCode.
     /// </summary>
     private static void Write(global::Chat.Group obj, global::ProtoBuf.ProtoWriter writer)
     {
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+        WriteGroupCode(obj, writer);
+    }
+
+    /// <summary>
+    /// Writes only the code of a Group: SuperAdmin 0, Admin 1, Moderator 2, User 3. The caller must
+    /// already have written a varint header, which is field 1 for a standalone Group and field 374
+    /// inside a ChatUser. Any other value goes to ThrowEnumException, after that header.
+    /// </summary>
+    private static void WriteGroupCode(global::Chat.Group obj, global::ProtoBuf.ProtoWriter writer)
+    {
         switch (obj)
         {
             case global::Chat.Group.SuperAdmin:
@@ -661,12 +628,13 @@
     /// <summary>
     /// Decodes a bare integer into a Group; for example, 2 gives Moderator and 4 goes to
     /// ThrowEnumException. The obj argument is not used, and the matching header must already have
-    /// been read by the caller.
+    /// been read by the caller. The ChatUser reader decodes its field 374 through this method too.
     /// </summary>
     private static global::Chat.Group Read(global::Chat.Group obj, global::ProtoBuf.ProtoReader reader)
     {
         global::Chat.Group result = default(global::Chat.Group);
         int num = reader.ReadInt32();
+        // These codes must match WriteGroupCode, the only place that writes them.
         switch (num)
         {
             case 0:
